The test host helpers fail in ways that say nothing about the cause. If the controller writes no JSON, or writes something that is not a single JSON object, Shown throws an out-of-range or reader error and never shows what was actually written. A renamed static field makes Restart throw a bare NullReferenceException, and it may already have cleared some fields by then. Shown and Restart also swap process-wide state with no protection against each other. I want these helpers to fail with messages that name what went wrong, and two tests using them must not corrupt each other's capture.

The helpers in Beams stand in for the host. Shown(Action) redirects Console.Out to a StringWriter, runs the action, puts the old writer back, and parses everything from the first '{' with JObject.Parse. Shown(BeamDesignInput) builds an initialized controller and shows that same beam. Surroundings casts one property of the shown object to JObject. Restart uses reflection to null three private static fields of OpenJoistController. The header comment admits that Console.Out and those fields are process-wide, and leaves callers to avoid running at the same time as other tests.

Nothing enforces that rule, so it is the weak point. Many tests call Shown through Surroundings or directly, and at least one calls Restart. If a test framework runs two of them on different threads, one can swap Console.Out while the other is still capturing. Each capture then gets part of the other's output, or one test restores a writer that belongs to the other. A Restart that lands between one test's Initialize and its ShowTriforceUI clears state that test relies on. Failures like these come and go and are hard to trace back.

The failure paths are the second weak point. Shown itself notes that when no brace was written, IndexOf returns -1 and Substring throws. A test then reports an ArgumentOutOfRangeException from inside a helper and does not show what the controller printed. Take a show action that writes nothing. The text is empty, IndexOf gives -1, and Substring(-1) throws. If the action writes only "Analyzer ready" and a newline, the same thing happens. If the output is {"A":1} followed by " done", JObject.Parse throws a JsonReaderException about additional text, and the message again leaves out the captured output.

Restart has a matching problem, and its comment describes it. GetField returns null for a renamed field and SetValue throws a NullReferenceException. Because the loop clears fields one at a time, a renamed _currentJobName is found only after _facade and _currentBuildingCode have been nulled. The test is left with half-restarted static state and a message that names no field.

For the concurrency part I add one private static lock object and take it in Shown(Action), Shown(BeamDesignInput) and Restart. A monitor lock is re-entrant on the same thread. Shown(BeamDesignInput) can therefore hold it across Initialized and the nested Shown(show), and a concurrent Restart cannot slip in between. I do not make a copy of the controller's statics per test or redirect output per thread. The controller writes to Console.Out and keeps static fields, and the helpers cannot change either, so serializing is all they can honestly offer. The lock only covers code that goes through these helpers. A test that initializes a controller with Initialized and then calls Analyze, or any other code that writes to the console, still takes no lock, and the header comment has to say that instead of promising full isolation.

I move parsing into a private helper next to Shown. When there is no '{', it throws an InvalidOperationException that says the controller wrote no JSON object and quotes the captured text, or says "nothing" when the text is empty. When JObject.Parse rejects the remainder, the JsonReaderException is wrapped in an InvalidOperationException that keeps the original message, keeps the inner exception and adds the captured text. For the three examples above, the empty capture now reports that it wrote nothing. The "Analyzer ready" capture reports that text in quotes. The trailing " done" case reports the reader's complaint together with the full output.

One alternative is to read only the first JSON object with a reader that allows multiple content and ignore anything after it. I do not take it. Today, trailing text after the object makes Shown fail, and that is an implicit check that the analyzer input is exactly one object. Dropping that check would loosen the helper. Parsing stays strict, and the same inputs that parse today parse to the same JObject with the same default settings. Only the failures change type and message.

Surroundings gets the same treatment. Today, if ElementSurrondingsParameters is missing, the cast returns null and the caller fails later with a NullReferenceException when it indexes Bearings or a group. If the property holds something other than an object, the cast throws InvalidCastException. The new version uses a type pattern and, if the value is not a JObject, throws an InvalidOperationException that lists the property names the shown input does have. A misspelt or renamed key on the controller side then shows up at once. The property name stays spelled as the controller writes it.

Restart now resolves all three fields before it clears any. If one is missing, it throws MissingFieldException with the controller's full type name and the field name, and it leaves every field untouched. When all three exist, it nulls them in the same order as before. The comment about keeping the names in step with the controller still holds, so I rewrite it to describe the new failure and keep that warning.

Callers see the same results on every path that works today. Shown returns the same JObject for valid output. Surroundings returns the same object when the property exists. Restart clears the same fields. Controller, OpenJoist and Initialized do not change. The only visible differences are the exception types and messages on paths that already failed, and the added blocking when two helper calls overlap. The new reader exception type requires the Newtonsoft.Json namespace, so that import is added. The header comment is rewritten to describe the lock, what it does not cover, and the new failure messages.

Tests should check these points. A show action that writes nothing makes Shown throw InvalidOperationException whose message contains "nothing". Output with text before the JSON still parses. Output with text after the JSON fails with an inner JsonReaderException and a message that quotes the capture. Restart still nulls all three fields. Two Shown calls run in parallel each get only their own controller's JSON.

@@ -3,8 +3,11 @@
  * through MEF. OpenJoist builds a default beam, Initialized hands a beam to a fresh controller,
  * and Shown captures the analyzer input the controller writes to the console and parses it as
  * JSON. Restart clears the controller's static fields through reflection. Console.Out and those
- * static fields are process-wide state, so callers that use Shown or Restart must not run at the
- * same time as other tests.
+ * static fields are process-wide state. Shown and Restart serialize on one lock, so two calls to
+ * them never interleave; tests that write to the console, or that initialize a controller outside
+ * Shown, must still not run at the same time as callers of Shown or Restart. When the capture holds
+ * no JSON object, or a field Restart needs has been renamed, the helpers throw an exception that
+ * quotes what the controller wrote or names the missing field.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using LANTERIX.TriforceInterface;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using StructuredDesign.Common;
 using StructuredDesign.Common.Material.Beam;
@@ -22,6 +26,11 @@
     /// <summary>The host's part: composes the controller, builds beams, reads what the analyzer window shows.</summary>
     internal static class Beams
     {
+        // Shown and Restart take this lock, so two tests that go through these helpers cannot swap
+        // Console.Out or clear the controller's static fields under each other. The lock is
+        // re-entrant, so Shown(beam) can hold it across Initialize and the nested Shown(show).
+        private static readonly object Gate = new object();
+
         public static IOJController Controller()
         {
             // Each call builds a new container over the assembly that declares IOJController.
@@ -65,47 +74,94 @@
         /// <summary>The input the controller hands the analyzer, as its window's stand-in writes it.</summary>
         public static JObject Shown(Action show)
         {
-            var written = new StringWriter();
-            var console = Console.Out;
-            // Console.SetOut swaps the writer for the whole process. The finally block puts the
-            // old writer back even when show throws, so later tests still print normally.
-            Console.SetOut(written);
+            string text;
+            lock (Gate)
+            {
+                var written = new StringWriter();
+                var console = Console.Out;
+                // Console.SetOut swaps the writer for the whole process. The finally block puts the
+                // old writer back even when show throws, so later tests still print normally.
+                Console.SetOut(written);
+                try
+                {
+                    show();
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
+                text = written.ToString();
+            }
+            return Parsed(text);
+        }
+
+        private static JObject Parsed(string text)
+        {
+            // Text written before the JSON is skipped by starting at the first '{'. Everything from
+            // there on must still be one JSON object; when it is not, or when nothing with a brace
+            // was written at all, the exception carries the captured output.
+            var start = text.IndexOf('{');
+            if (start < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The controller wrote no JSON object to the console. It wrote: {Describe(text)}");
+            }
             try
             {
-                show();
+                return JObject.Parse(text.Substring(start));
             }
-            finally
+            catch (JsonReaderException e)
             {
-                Console.SetOut(console);
+                throw new InvalidOperationException(
+                    $"The controller's console output is not one JSON object from its first '{{' on ({e.Message}). It wrote: {Describe(text)}", e);
             }
-            var text = written.ToString();
-            // Text written before the JSON is skipped by starting at the first '{'. If nothing
-            // with a brace was written, IndexOf gives -1 and Substring throws.
-            return JObject.Parse(text.Substring(text.IndexOf('{')));
         }
+
+        private static string Describe(string text) => text.Length == 0 ? "nothing" : "\"" + text + "\"";
 
         public static JObject Shown(BeamDesignInput beam)
         {
-            var controller = Initialized(beam);
-            // The same beam goes to both Initialize and ShowTriforceUI, so the shown input
-            // reflects only this beam.
-            return Shown(() => controller.ShowTriforceUI(beam));
+            // Initialize runs under the same lock as the capture, so a concurrent Restart cannot
+            // clear the controller's static fields between Initialize and ShowTriforceUI.
+            lock (Gate)
+            {
+                var controller = Initialized(beam);
+                // The same beam goes to both Initialize and ShowTriforceUI, so the shown input
+                // reflects only this beam.
+                return Shown(() => controller.ShowTriforceUI(beam));
+            }
         }
 
         /// <summary>
         /// The property name is spelled exactly as the controller writes it.
         /// </summary>
-        public static JObject Surroundings(BeamDesignInput beam) => (JObject)Shown(beam)["ElementSurrondingsParameters"];
+        public static JObject Surroundings(BeamDesignInput beam)
+        {
+            var shown = Shown(beam);
+            if (!(shown["ElementSurrondingsParameters"] is JObject surroundings))
+            {
+                throw new InvalidOperationException(
+                    "The shown input has no ElementSurrondingsParameters object. Its properties are: "
+                    + string.Join(", ", shown.Properties().Select(p => p.Name)));
+            }
+            return surroundings;
+        }
 
         /// <summary>Forgets the controller's static facade and codes, as when the host has just started.</summary>
         public static void Restart()
         {
-            foreach (var name in new[] { "_facade", "_currentBuildingCode", "_currentJobName" })
+            lock (Gate)
             {
-                // If one of these fields is renamed, GetField returns null and SetValue then
-                // throws NullReferenceException, so the names here must follow the controller's
-                // fields.
-                typeof(OpenJoistController).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                // Every field is looked up before any is cleared, so a renamed field leaves the
+                // others untouched. The names here must still follow the controller's fields.
+                var fields = new[] { "_facade", "_currentBuildingCode", "_currentJobName" }
+                    .Select(name => typeof(OpenJoistController).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+                        ?? throw new MissingFieldException(typeof(OpenJoistController).FullName, name))
+                    .ToArray();
+                foreach (var field in fields)
+                {
+                    field.SetValue(null, null);
+                }
             }
         }
     }
